Bad pick set-ups only fail much later, halfway through the release. Out-of-range indices for the objects to toggle fail there, and so does a request to hide an object that is not assigned. They should be rejected when queued, with a message naming the problem.

ActiveObjects and DeActiveObjects store whatever array they get and set a flag. The indices are only used later, when ReleaseFromAction calls MakeObjecsActive or MakeObjecsDeActive, and there they index straight into objectsToActive. Take objectsToActive with 3 entries and a call to ActiveObjects with {0, 3}. The call succeeds. On the next release, entry 0 is switched on and then an IndexOutOfRangeException is thrown for index 3. That is far from the caller that passed the bad index. It also cuts off MakeObjecsDeActive for that release. The flag stays set, so every later release throws the same way. A null array fails at objectsIndexes.Length in the same late spot.

OffThisObject has the same weakness. If ObjectData says ifDisableObject is true but objectToDisable is unassigned, ReleaseFromAction plays the pick sound and then fails on objectToDisable.SetActive. That stops the method before rigidbody.isKinematic is cleared, before the player controls come back and before GameConstants.inAction is reset. The player is left stuck mid-action.

I want both problems caught where the request is made. I could skip bad indices inside the toggle loops, but that hides a set-up mistake and still reports nothing useful. Throwing at queue time points at the caller and keeps ReleaseFromAction from failing partway. One private check serves both ActiveObjects and DeActiveObjects. It throws ArgumentNullException for a null array. It throws ArgumentOutOfRangeException for any index below 0 or not below objectsToActive.Length, and the message names the calling method, the bad value, its position and the array size. The check runs before anything is assigned, so a rejected call leaves the earlier queued indices and flags untouched. OffThisObject throws ArgumentException when ifDisableObject is set but objectToDisable is null. Unity's null comparison also covers a destroyed object. Data with ifDisableObject false and no object is still accepted as before.

With the new code, ActiveObjects({0, 3}) against 3 entries throws at once: "ActiveObjects: index 3 at position 1 is outside objectsToActive, which has 3 entries." The flag is not set. ActiveObjects({0, 2}) behaves exactly as today. Tests should pin down a negative index, an index equal to the length, a null array, that a rejected call keeps earlier indices, and OffThisObject with a missing object.

@@ -125,14 +125,34 @@
     /// </summary>
     public void ActiveObjects(int[] objectIndex)
     {
+        ValidateObjectIndexes(objectIndex, "ActiveObjects");
         objectsIndexes = objectIndex;
         ifActiveObjects = true;
     }
 
     public void DeActiveObjects(int[] objectIndex)
     {
+        ValidateObjectIndexes(objectIndex, "DeActiveObjects");
         objectsIndexes = objectIndex;
         ifDeActiveObjects = true;
+    }
+
+    // Rejects bad indices when they are queued, before any state changes, instead of failing
+    // later inside ReleaseFromAction.
+    void ValidateObjectIndexes(int[] objectIndex, string caller)
+    {
+        if (objectIndex == null)
+        {
+            throw new ArgumentNullException("objectIndex", caller + " needs an array of indices into objectsToActive.");
+        }
+        int count = objectsToActive == null ? 0 : objectsToActive.Length;
+        for (int i = 0; i < objectIndex.Length; i++)
+        {
+            if (objectIndex[i] < 0 || objectIndex[i] >= count)
+            {
+                throw new ArgumentOutOfRangeException("objectIndex", objectIndex[i], caller + ": index " + objectIndex[i] + " at position " + i + " is outside objectsToActive, which has " + count + " entries.");
+            }
+        }
     }
 
     /// <summary>
@@ -187,6 +207,10 @@
     /// </summary>
     public void OffThisObject(ObjectData objectToDisableData)
     {
+        if (objectToDisableData.ifDisableObject && objectToDisableData.objectToDisable == null)
+        {
+            throw new ArgumentException("OffThisObject was asked to hide an object, but objectToDisable is not set.", "objectToDisableData");
+        }
         ifDisableObject = objectToDisableData.ifDisableObject;
         objectToDisable = objectToDisableData.objectToDisable;
     }
